The timed challenge dialog only works out progress and completion at the moment it is set up. While it stays open, only the countdown moves. If the challenge is finished in the meantime, the player keeps seeing an old bar and the ordinary button, and pressing OK collects the reward with no celebration.

Goal text, bar and value should follow progress while the dialog is open. A challenge finished during that time should get the full completed display, and OK must not collect before that display has appeared. See More should still collect immediately. Setting up the same dialog again must not shrink the bar.

Init takes a snapshot. It calculates the goal, asks ChallengeManager whether the challenge is completed, and from that one answer decides whether the countdown and bar are visible, whether the completion animation runs, whether the button reads "Collect" and whether the sound plays. After that, the only part of the challenge's own display that moves is the time text, which UpdateTimers rewrites once per second.

The click path does not share that snapshot. The OK handler redeems a challenge that is completed when the button is pressed, not when the dialog was set up. So the dialog can hold two opinions at once: the display says the challenge is still running, while the button behaves as though it is finished. That mismatch is the real cause, and the stale bar is its milder symptom.

Take a challenge with a goal of 1000, a saved bar width of 200 and progress of 250 at Init. The overlay fraction is 0.75, the black bar is 150 wide and the text reads "250 / 1,000". If progress reaches 600 while the dialog is open, nothing on screen changes today. With the loop refreshing progress, the next pass sets the overlay to 80 and the text to "600 / 1,000".

Now let progress reach the goal, with the manager reporting completion. At present the countdown and bar stay up, the button keeps its old label, and a click takes the reward without the stamp ever appearing. In the new version the next pass hides the countdown, its label and the bar, runs the animation, sets "Collect" and plays the sound, just as Init does for a challenge that is finished beforehand.

The obvious shortcut is to call Init again from the loop. I reject it because Init also sets a user flag, stores the source and logs a view event, so one opening would be counted as many views. The display work belongs in its own methods, leaving that bookkeeping in Init where it happens once. I therefore split it in two: ShowChallengeProgress writes the goal text, bar and value, and ShowChallengeState switches between the running and completed displays.

ShowChallengeProgress has to be repeatable, and the present bar code is not. It reads BlackBarSprite.dimensions as the full width and then resizes that same sprite. A second run takes the shrunken bar as its starting point: with the numbers above, 200 becomes 150, then 112.5, and so on every second. I read the full width only while BarWidthDimensions is still zero, so every later run scales from 200 and gives 150 for the same progress.

That also corrects a second Init on one instance, which has the same fault today. It matters beyond the loop, since ChallengeManager calls Init on the dialog it keeps as its current one, so a repeated setup is probably possible. The first Init on a fresh dialog gives the same widths as before, because the sprite has not been resized at that point.

The goal is recalculated inside the progress method instead of being kept from Init. The goal text and the bar then always come from the same figure, which avoids a title naming one target while the value text names another. It costs a few manager calls per second while the dialog is open, and I expect those to be cheap, though that still has to be checked.

In the loop, the new work sits inside the existing check that TimeLeftText is active. ShowChallengeState hides that text when it switches to the completed display, so the branch stops running by itself and the celebration cannot restart on every pass. It also means the loop touches Challenge under exactly the condition it does now. Completion is tested before progress, so a finished challenge goes straight to the completed display and the live refresh does not compute a bar for progress at or past the goal.

The next-challenge text is handled later in the same pass, under its own active check. If the animation has just made that text active, it gets its regular value immediately instead of waiting a second. I see no need to alter that part.

Polling leaves a gap of up to about a second. A challenge may finish just after a pass, and the player may press OK before the next one. For that I keep a completionShown field and let the OK handler compare it with the manager's current answer. If the challenge is completed but has not been displayed as such, the click shows the completed state and returns, and the following click collects. OnClose is not raised by that first click, so its comment needs to say so.

See More cannot take the same detour. Its handler expects this dialog to close and then shows the modal background, so an early return would leave this dialog open behind a path that assumes it is gone. I move the collecting and closing body into CollectAndClose and have See More call that directly. It therefore still redeems a finished challenge at once, as it does today, even when the completed display has not appeared.

Some behaviour should hold still. The view event and the seen flag remain one per Init. The badge count is refreshed at the moment of completion as well as at setup, because the newly earned badge probably belongs in it. The badge icon shrinks to zero and grows back when completion arrives live; that is the same entrance it makes for a challenge completed beforehand, and I prefer one celebration to two variants. The wait still follows scaled game time, so a paused time scale also pauses the refresh, and the check in the OK handler covers completion during such a pause.

A test should open the dialog at 250 of 1000, move progress to 600, and expect a width of 80 and the matching text after a pass. It should then complete the challenge and expect the hidden countdown, "Collect", and one sound over several passes. Another case completes the challenge between passes and clicks OK: no redemption and no OnClose on the first click, both on the second. See More in that same state redeems on its only click. Finally, two Init calls with unchanged progress must leave the bar at the same width.

@@ -1,11 +1,12 @@
 /*
  * Displays one timed challenge in a dialog. Init fills in the title, goal, reward, target games,
  * minimum bet, remaining time, progress bar and badge count from ChallengeManager, then logs a
- * view event. Open starts a coroutine that refreshes the countdown texts once per second, and
- * Close stops it before logging a cancel event. For a challenge that is already completed, Init
- * plays a staged completion animation built from tweens and timed Invoke calls, and the OK button
- * becomes "Collect", which redeems the reward when clicked. Init must run before Open and Close,
- * since the timer loop and Close read Challenge and Source.
+ * view event. Open starts a coroutine that refreshes the countdown texts and the progress once per
+ * second, and Close stops it before logging a cancel event. For a challenge that is already
+ * completed at Init, or that is completed while the dialog is open, a staged completion animation
+ * built from tweens and timed Invoke calls plays, and the OK button becomes "Collect", which
+ * redeems the reward when clicked. Init must run before Open and Close, since the timer loop and
+ * Close read Challenge and Source.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,8 @@
     public tk2dSlicedSprite BlackBarSprite;
     Vector2 BarWidthDimensions;
     Coroutine timeUpdate;
+    // True once the completed display is up, which can be later than the completion itself.
+    bool completionShown;
 
     public string Source;
 
@@ -70,9 +73,7 @@
 			ChallengeManager.Instance.DisplayChallengeImage(Challenge.Badge, Icon);
 		}
 
-		var goal = ChallengeManager.Instance.CalculateGoal(UserManager.Instance.User, Challenge);
 		ChallengeTitleText.text = "'" + Challenge.ChallengeName + "' Challenge";
-		ChallengeText.text = string.Format(Challenge.Title, goal);
 		PrizeText.text = "+" + Util.GetResourceDisplayString(ChallengeManager.Instance.CalculateReward(UserManager.Instance.User, Challenge)) + "!";
 
 		GameText.text = Challenge.Target;
@@ -90,50 +91,8 @@
 
 
 		TimeLeftText.text = ChallengeManager.Instance.FormatRemainingTimeShort(Challenge);
-		var isCompleted = ChallengeManager.Instance.IsCompleted(Challenge);
-		// A completed challenge has no countdown, so the label and value are hidden; UpdateTimers
-		// then skips the text because it is inactive.
-		TimeLeftText.gameObject.SetActive(!isCompleted);
-		TimeLeftLabel.gameObject.SetActive(!isCompleted);
-
-		if(isCompleted)
-		{
-			if(Challenge.Badge != null)
-			{
-				// The badge starts at zero scale and grows back to full size over 0.7s after a
-				// 0.3s delay; the EaseOutBack ease overshoots slightly before settling.
-				Icon.transform.localScale = new Vector3(0, 0, 0);
-				HOTween.To(Icon.transform, .7f, new TweenParms().Prop("localScale", new Vector3(1, 1, 1)).Ease(EaseType.EaseOutBack).Delay(.3f));
-			}
-			DoCompletionAnimation();
-			OKButtonText.text = "Collect";
-		}
-
-        // Set progress bar
-        BarWidthDimensions = BlackBarSprite.dimensions;
-        var progress = ChallengeManager.Instance.GetProgress(UserManager.Instance.User, Challenge);
-        // percent is one minus the completed fraction, so the black overlay shrinks as progress
-        // grows; with zero progress it covers the whole saved width.
-        var percent = 1 - (float)(progress / goal);
-        // Only the value text below sees the clamped value; percent has already been computed.
-        if (progress < 0) progress = 0;
-
-        // Set the actual black bar size
-        BlackBarSprite.dimensions = new Vector2(BarWidthDimensions.x * percent, BarWidthDimensions.y);
-
-        // Set progress value text.
-        BarValueText.text = string.Format("{0:n0} / {1:n0}", Math.Round(progress), goal);
-        // Commit applies the text change to the tk2d mesh immediately.
-        BarValueText.Commit();
-        ProgressBar.SetActive(!isCompleted);
-
-        // Set badges earned.
-        var badges = ChallengeManager.Instance.GetBadges(UserManager.Instance.User.Challenges);
-        BadgeEarned.text = badges.Count + " Badges Earned";
-
-		//Account for a really strange Unity behavior where a sound wants to play the first time this dialog shows in game.
-		if (SlotsAudioManager.Instance != null && isCompleted)
-			SlotsAudioManager.Instance.Play((Resources.Load("Audio/SwapSound")) as AudioClip);
+		ShowChallengeProgress();
+		ShowChallengeState(ChallengeManager.Instance.IsCompleted(Challenge));
 
 		// Records a per-challenge user flag keyed by the challenge Key.
 		UserManager.Instance.User.SetFlag("ChallengeDialogSeen_" + Challenge.Key);
@@ -156,6 +115,65 @@
         }
     }
 
+    /// <summary>
+    /// Writes the goal text, the bar and the value text from the user's current progress. The timer
+    /// loop repeats this call, so the result must not depend on an earlier run.
+    /// </summary>
+    void ShowChallengeProgress()
+    {
+        var goal = ChallengeManager.Instance.CalculateGoal(UserManager.Instance.User, Challenge);
+        ChallengeText.text = string.Format(Challenge.Title, goal);
+
+        // The full width is read only once: the sprite is resized below, and a second read would
+        // take the shrunken bar for the full one.
+        if (BarWidthDimensions == Vector2.zero) BarWidthDimensions = BlackBarSprite.dimensions;
+
+        var progress = ChallengeManager.Instance.GetProgress(UserManager.Instance.User, Challenge);
+        // percent is one minus the completed fraction, so the black overlay shrinks as progress
+        // grows; with zero progress it covers the whole saved width.
+        var percent = 1 - (float)(progress / goal);
+        // Only the value text below sees the clamped value; percent has already been computed.
+        if (progress < 0) progress = 0;
+
+        BlackBarSprite.dimensions = new Vector2(BarWidthDimensions.x * percent, BarWidthDimensions.y);
+        BarValueText.text = string.Format("{0:n0} / {1:n0}", Math.Round(progress), goal);
+        // Commit applies the text change to the tk2d mesh immediately.
+        BarValueText.Commit();
+    }
+
+    /// <summary>
+    /// Switches between the running display and the completed one. Switching to the completed
+    /// display plays the whole celebration.
+    /// </summary>
+    void ShowChallengeState(bool isCompleted)
+    {
+        completionShown = isCompleted;
+        // A completed challenge has no countdown and no bar. Hiding the time text also ends the
+        // progress refresh in UpdateTimers, which runs only while that text is active.
+        TimeLeftText.gameObject.SetActive(!isCompleted);
+        TimeLeftLabel.gameObject.SetActive(!isCompleted);
+        ProgressBar.SetActive(!isCompleted);
+
+        var badges = ChallengeManager.Instance.GetBadges(UserManager.Instance.User.Challenges);
+        BadgeEarned.text = badges.Count + " Badges Earned";
+
+        if (!isCompleted) return;
+
+        if (Challenge.Badge != null)
+        {
+            // The badge starts at zero scale and grows back to full size over 0.7s after a
+            // 0.3s delay; the EaseOutBack ease overshoots slightly before settling.
+            Icon.transform.localScale = new Vector3(0, 0, 0);
+            HOTween.To(Icon.transform, .7f, new TweenParms().Prop("localScale", new Vector3(1, 1, 1)).Ease(EaseType.EaseOutBack).Delay(.3f));
+        }
+        DoCompletionAnimation();
+        OKButtonText.text = "Collect";
+
+        //Account for a really strange Unity behavior where a sound wants to play the first time this dialog shows in game.
+        if (SlotsAudioManager.Instance != null)
+            SlotsAudioManager.Instance.Play((Resources.Load("Audio/SwapSound")) as AudioClip);
+    }
+
     public override void Open()
     {
         base.Open();
@@ -186,12 +204,13 @@
 
 	/// <summary>
 	/// Raised from the OK button path, including See More, before the reward is redeemed; Close on
-	/// its own does not raise it.
+	/// its own does not raise it, nor does an OK click that only brings up the completed display.
 	/// </summary>
 	public event Action OnClose;
 	/// <summary>
 	/// Runs forever at one-second steps until stopped, and updates only texts whose objects are
-	/// active in the hierarchy.
+	/// active in the hierarchy. While the countdown is active it also refreshes the progress and
+	/// switches to the completed display once the challenge is finished.
 	/// </summary>
 	protected IEnumerator UpdateTimers()
 	{
@@ -200,6 +219,11 @@
             if (TimeLeftText.gameObject.activeInHierarchy)
             {
                 TimeLeftText.text = ChallengeManager.Instance.FormatRemainingTimeShort(this.Challenge);
+
+                if (ChallengeManager.Instance.IsCompleted(this.Challenge))
+                    ShowChallengeState(true);
+                else
+                    ShowChallengeProgress();
             }
 
             if (NextChallengeText.gameObject.activeInHierarchy)
@@ -306,6 +330,22 @@
 
 	void OkButton_OnClick()
 	{
+		// The challenge may have been finished since the last timer pass. The player then sees the
+		// completed display first, and the next click collects.
+		if (!completionShown && ChallengeManager.Instance.IsCompleted(Challenge))
+		{
+			ShowChallengeState(true);
+			return;
+		}
+
+		CollectAndClose();
+	}
+
+	/// <summary>
+	/// Redeems the reward of a completed challenge and closes the dialog in every case.
+	/// </summary>
+	void CollectAndClose()
+	{
 		// Order matters: tweens targeting this object are killed, OnClose listeners are notified,
 		// a completed challenge is redeemed and saved, and only then is the dialog closed.
 		HOTween.Kill(this);
@@ -350,9 +390,9 @@
 		dialog.Init("challengeDialog");
 		dialog.OnClose += ReopenDialog;
 
-		// Runs the full OK path, so a completed challenge is also redeemed here before this dialog
-		// closes.
-		OkButton_OnClick();
+		// This dialog has to close now, so a completed challenge is redeemed here even if the
+		// completed display has not been shown yet.
+		CollectAndClose();
 		logic.ShowModalBG();
 	}
 
